The battle message test stops as soon as a quiet spell has emptied the screen, so a queue that stays dead or brings back old warnings afterwards would still pass. The test should also cover a warning played after the clear, up to its own disappearance.

At present the scenario ends with five quiet seconds and an assertion that Shown(root) is empty, and then both objects are destroyed. An empty result only says that the old warnings are gone. It does not say that the manager can still do its job. A clear that left the queue stuck, or left old warnings to return with the next one, would pass this check, although later warnings are what a player would notice next.

I want to continue the same scenario and not start a fresh one, because the state worth testing is the one left behind by the clear. A new manager would never have cleared anything. After the empty check I let one more second pass so that any fade can finish, play a single warning "w7", and expect exactly that text on screen. Comparing the whole array matters: with a stale line beside it, the result would have two entries and fail, where a mere search for "w7" would succeed.

The awkward part is timing. A lone warning becomes fully visible at some moment I should not hard-code, and it also clears after a while, so a fixed wait could land too early or too late. The existing loop advances by Time.fixedDeltaTime for a set duration. A sibling that also checks a condition before each frame stops at the right moment, and a limit keeps a broken queue from looping forever. Twelve seconds is a generous limit for appearing, and seventeen for disappearing, since that is the time in which all seven earlier warnings come and go.

If the queue is dead after the clear, today's test ends green at the empty check. With the extension, the wait runs out at 12 seconds, Shown(root) is still empty, and the comparison with "w7" fails. If the queue works, the wait ends on the first frame with a visible warning, the comparison holds, and the last wait ends once the screen is empty again. That final empty check pins down that clearing works a second time, and the cleanup still follows it.

@@ -19,6 +19,12 @@
         {
             // One fixed step a frame, as the manager's clear timer counts fixed steps.
             for (float t = 0; t < seconds; t += Time.fixedDeltaTime) PlayerLoopDriver.Frame(Time.fixedDeltaTime);
+        }
+
+        /// <summary>Steps frame by frame until the condition holds, or until the limit has passed.</summary>
+        static void StepUntil(Func<bool> done, float limit)
+        {
+            for (float t = 0; t < limit && !done(); t += Time.fixedDeltaTime) PlayerLoopDriver.Frame(Time.fixedDeltaTime);
         }
 
         /// <summary>Texts of the warnings on screen, top line first.</summary>
@@ -73,6 +79,19 @@
             // Five quiet seconds with nothing new clear the screen.
             Step(5f);
             Assert.Empty(Shown(root));
+
+            // The queue still works after a clear: a new warning comes up alone, with none of the
+            // old ones beside it. The extra second lets any fade finish first.
+            Step(1f);
+            manager.PlayWarning("w7");
+            StepUntil(() => Shown(root).Length > 0, 12f);
+            Assert.Equal(new[] { "w7" }, Shown(root));
+
+            // It is cleared in its turn. All seven above were gone 17 s after being queued, so one
+            // alone needs no longer.
+            StepUntil(() => Shown(root).Length == 0, 17f);
+            Assert.Empty(Shown(root));
+
             UnityEngine.Object.DestroyImmediate(go);
             UnityEngine.Object.DestroyImmediate(logic);
             // Instance is reset, so later tests do not see this destroyed GameLogic.
